TExternalTableOption gives typed access to the Netezza external table options, including the format and the record length, but it offers nothing for LAYOUT, the option that describes the fields of a fixed-length file. Anyone analysing such a table has to pick the definition out of the raw option text. Please expose it through getLayout(), returning the text between the option's outer parentheses. Type sizes such as NUMERIC(9,2) and quoted literals must come back intact, since a shortened definition is misleading. Return null when there is no complete layout. All other options must keep their present results.

The class turns option text into one cached field per option, and every getter runs parseTableOptions before returning its field. The neighbours of the gap are recordLength and format, which matter most for fixed-length files, yet nothing is stored for the layout that gives those files their meaning. A caller who wants it today has to search the option text independently, which is the work this class exists to take over.

The obvious move is one more call to getPatternString with the name layout, as socketBufSize and recordLength do. I don't think that is good enough. As far as I know its parenthesised form takes the shortest text up to the first closing parenthesis and drops single quotes, which suits a value like a file path but not a list of field definitions. A layout routinely holds type sizes in parentheses and literals in quotes, so the result would probably be a fragment that looks plausible and is wrong.

Take the text FORMAT 'fixed' LAYOUT (id CHAR(4) BYTES 4, amt NUMERIC(9,2) BYTES 10). At present there is no field and no getter for the layout, so the class yields nothing for it, and a plain getPatternString call would probably stop at id CHAR(4. With a scan that counts depth, the parenthesis after CHAR raises the count from one to two, the next closing one brings it back to one, NUMERIC does the same, and only the last closing parenthesis reaches zero. getLayout then returns id CHAR(4) BYTES 4, amt NUMERIC(9,2) BYTES 10.

Counting alone still fails when a parenthesis sits inside a literal. For LAYOUT (note CHAR(3) NULLIF ')') a bare count would end inside the quotes and return note CHAR(3) NULLIF ' with the literal cut open. So the scan also remembers which quote character it is inside and ignores everything up to the matching one, giving note CHAR(3) NULLIF ')'. I treat double quotes the same way, because a delimited column name may contain a parenthesis too. A doubled single quote needs no special case: it closes the literal and reopens it at once.

I keep this in a separate helper, getPatternNested, and leave getPatternString alone. Teaching the shared helper about depth and quote retention could change what every other option returns, and callers rely on those values; the existing tests pin the separation of timeDelim from dateTimeDelim, for example. A longer regular expression is the other candidate, but balanced nesting of arbitrary depth is not something java.util.regex expresses well, and a short loop is easier to read.

The name is searched with a leading word boundary and must be followed by an opening parenthesis. That keeps a longer word ending in layout from matching, and a path such as '/data/layout.txt' does not match either, since a dot follows the word. A quoted path containing layout (1) would still be taken for the option, because the search for the name does not track quotes. I accept that as a rare limit here; avoiding it would mean scanning the whole text from its start.

If the text ends before the outer parenthesis closes, the helper returns null, the same as for an absent option. Throwing would be worse: every getter goes through parseTableOptions, so one broken layout would make unrelated options unreadable as well. An empty pair of parentheses gives an empty string, which stays distinct from null. The overview comment also says that getPatternString does the matching, which stops being true for this one option, so it needs to say so.

TCreateTableSqlStatement builds this object from the parsed option node's text, so the new getter becomes available there without any change on its side, provided the grammar lets the layout through, which still has to be checked. Tests should pin the nested sizes, the quoted parenthesis, a lower-case option name, the unclosed case and the absent case, and should read format from the same text to show that its value is unaffected.

@@ -2,7 +2,8 @@
  * Reads external table options out of free-form option text and exposes each one as a typed value,
  * parsed once on first use. Every getter calls parseTableOptions, which runs the regex helpers
  * over optionText for each option. The results are cached until setOptionText clears the flag.
- * getPatternString does the matching; the Boolean, Integer and Long helpers convert its text and
+ * getPatternString does the matching for every option except the layout, which getPatternNested
+ * reads; the Boolean, Integer and Long helpers convert the text from getPatternString and
  * return null when the option is absent. The same file declares EReclaimChoice, a Java-style enum
  * whose values array starts with three private choices and is then passed with two public ones to
  * EnumExtras.append in its static constructor.
@@ -52,6 +53,11 @@
         private string dataObject;
         private string recordLength;
         private string socketBufSize;
+        /// <summary>
+        /// The field definitions between the outer parentheses of LAYOUT, with inner parentheses
+        /// and quotes kept, or null when optionText has no complete layout.
+        /// </summary>
+        private string layout;
         /// <summary>
         /// Boxed Java types let null mean the option is absent, as distinct from false or zero.
         /// </summary>
@@ -108,6 +114,8 @@
 			this.timeStyle = this.getPatternString(this.optionText, "timeStyle");
 			this.recordLength = this.getPatternString(this.optionText, "recordLength");
 			this.socketBufSize = this.getPatternString(this.optionText, "socketBufSize");
+			// A layout holds type sizes and literals of its own, so it needs the nested helper.
+			this.layout = this.getPatternNested(this.optionText, "\\blayout");
 			this.cRinString = this.getPatternBoolean(this.optionText, "cRinString");
 			this.ctrlChars = this.getPatternBoolean(this.optionText, "ctrlChars");
 			this.fillRecord = this.getPatternBoolean(this.optionText, "fillRecord");
@@ -165,6 +173,44 @@
         }
         // Null means the field occurs nowhere with at least one character after it; the typed
         // helpers pass this on as null.
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text between the parenthesis that follows field and the one that closes
+    /// it. Unlike getPatternString it does not stop at the first closing parenthesis and it keeps
+    /// quotes. Null means the field has no parenthesised value or the value is never closed.
+    /// </summary>
+    private string getPatternNested(string content, string field)
+    {
+        string pattern = new java.lang.StringBuilder().append("(?is)").append(field).append("\\s*\\(").toString();
+        java.util.regex.Matcher matcher = java.util.regex.Pattern.compile(pattern).matcher((java.lang.CharSequence)content);
+        if (!matcher.find()) return null;
+        int start = matcher.end();
+        int depth = 1;
+        // The quote character the scan is inside, or '\0' outside quotes; parentheses within
+        // quotes do not count.
+        char quote = '\0';
+        for (int i = start; i < content.Length; i++)
+        {
+            char c = content[i];
+            if (quote != '\0')
+            {
+                if (c == quote) quote = '\0';
+            }
+            else if (c == '\'' || c == '"')
+            {
+                quote = c;
+            }
+            else if (c == '(')
+            {
+                depth++;
+            }
+            else if (c == ')' && --depth == 0)
+            {
+                return java.lang.String.instancehelper_trim(content.Substring(start, i - start));
+            }
+        }
         return null;
     }
 
@@ -226,6 +272,7 @@
     public virtual string getDataObject() { parseTableOptions(); return dataObject; }
     public virtual string getRecordLength() { parseTableOptions(); return recordLength; }
     public virtual string getSocketBufSize() { parseTableOptions(); return socketBufSize; }
+    public virtual string getLayout() { parseTableOptions(); return layout; }
     public virtual java.lang.Boolean getcRinString() { parseTableOptions(); return cRinString; }
     public virtual java.lang.Boolean getCtrlChars() { parseTableOptions(); return ctrlChars; }
     public virtual java.lang.Boolean getFillRecord() { parseTableOptions(); return fillRecord; }
